The message box always labels its buttons "确定" and "取消", whatever the message is. Callers often need other wording: the network-unavailable notice would read better with something like "重试", and the quit confirmation with "退出". Today the only way to get that is to change the shared constants, which would affect every box. Callers should be able to give their own captions for the one or two buttons when they show a box. Every existing call must keep showing the default captions, even right after a box that used custom ones.

Right now `OnGUI` draws the single button with `OkCaption`. In the twin layout it draws the left button with `OkCaption` and the right one with `CancelCaption`. Both are `const` strings on the class. The `Show` overloads store the rectangle, text, callbacks and type, but nothing about the labels. So every box with buttons in the program says "确定"/"取消", even when the action behind the button is "rescan", "retry" or "quit". The fix belongs here, because this component is the one that owns the button drawing.

I want to keep the labels as per-show state next to `message`, `action1` and `action2`. That means two new private fields, `caption1` and `caption2`, initialised to `OkCaption` and `CancelCaption`. `OnGUI` then reads those fields where it now reads the constants. The constants stay public and unchanged, because other code may refer to them. They are also the natural fallback.

Callers pass the captions through a new eight-argument `Show` overload. It takes the same six arguments as the full overload plus `caption1` and `caption2`. The existing six-argument `Show(..., TypeMessageBox type)` becomes a thin wrapper that forwards `OkCaption` and `CancelCaption`. I prefer this to giving the full overload optional caption parameters. The `int` overload and the shorter ones funnel through the six-argument version, so routing that one through the new method covers every existing entry point with one line. Swapping the constants for mutable static fields is not an option either. That would make a label leak from one box into every later box.

That leak is the main edge case even with instance fields. `Instance` is a single component that is reused: a box is shown, closed, and shown again with different text. If the full overload only set the captions when they were supplied, a "重试" label would stay on a later plain OK box. So the eight-argument method always assigns both fields. A null caption falls back to the default through `??`, and since every old path forwards the defaults explicitly, each plain `Show` resets the labels. For a single-button box `caption2` is stored but never drawn, which is harmless.

The common case is one custom-labelled button with a callback, like the rescan and network prompts. For that I add a convenience overload `Show(position, size, text, Action button1, string caption)`. It forwards to the full method with `TMB_TITLE_AND_BUTTON`, a null second action and a null second caption. I checked the overload sets. A call with four arguments ending in a lambda still binds to `(Action button1, int type = 1)`, because the new overload requires a string. No existing call passes a string in fifth position, so nothing that compiles today changes meaning.

Here is an example. Take a 1920x1080 screen and `Show(Vector2.zero, new Vector2(600, 300), "网络不可用", retry, "重试")`. Today there is no such overload, and the nearest call draws a centred 200x75 button at yMax - 85 labelled "确定". With the change, the same rectangle (660, 390, 600, 300) holds one centred button labelled "重试", and pressing it runs `retry`. Now say a later call is `Show(Vector2.zero, new Vector2(600, 300), "是否退出?", quit, null, TypeMessageBox.TMB_TITLE_AND_TWIN_BUTTONS)`. It goes through the wrapper, so the buttons read "确定" and "取消" again, not "重试".

The button geometry and press handling stay as they are. Widths are a third of the box and heights a quarter. The left button still wins if both report a press, and a null callback still closes the box through `Press`. Only the label strings handed to `GUI.Button` change. The header comment says `Show` stores "the text, callbacks and type". I extend it to mention the captions so it stays accurate.

A test should pin three things down. First, a box shown with custom captions draws them. Second, passing null for either caption gives the default. Third, a plain `Show` after a custom one restores "确定"/"取消". It should also confirm that the existing `int` and `TypeMessageBox` overloads still end up with the default labels.

@@ -1,7 +1,7 @@
 /*
  * Draws one IMGUI message box with no button, one button or two buttons. Show turns a centre
- * offset and a size into a screen rectangle, stores the text, callbacks and type, and sets
- * showing. OnGUI then draws the box on every GUI pass until Close clears that flag. A pressed
+ * offset and a size into a screen rectangle, stores the text, callbacks, type and button captions,
+ * and sets showing. OnGUI then draws the box on every GUI pass until Close clears that flag. A pressed
  * button runs its callback, or closes the box when that callback is null, so a callback that wants
  * the box gone must call Close itself. Instance is set in Awake, so the component must exist
  * before Instance is read.
@@ -35,6 +35,8 @@
     private Action action1;
     private Action action2;
     private TypeMessageBox type;
+    private string caption1 = OkCaption;
+    private string caption2 = CancelCaption;
 
     public static GUIMessageBoxManager Instance
     {
@@ -52,6 +54,15 @@
     /// </summary>
     public void Show(Vector2 position, Vector2 size, string text, Action button1, Action button2, TypeMessageBox type)
     {
+        // Without captions the buttons read OkCaption and CancelCaption.
+        Show(position, size, text, button1, button2, type, OkCaption, CancelCaption);
+    }
+
+    /// <summary>
+    /// caption1、caption2 为两个按钮上的文字，传 null 时用默认的“确定”、“取消”
+    /// </summary>
+    public void Show(Vector2 position, Vector2 size, string text, Action button1, Action button2, TypeMessageBox type, string caption1, string caption2)
+    {
         // GUI y grows downward, so position.y is subtracted. Example: screen 1920x1080, size
         // 600x300, position (0,100) gives x = 660 and y = 390 - 100 = 290, which is 100 px above
         // centre.
@@ -60,7 +71,18 @@
         action1 = button1;
         action2 = button2;
         this.type = type;
+        // Both captions are always set, so a custom label never carries over to the next box.
+        this.caption1 = caption1 ?? OkCaption;
+        this.caption2 = caption2 ?? CancelCaption;
         showing = true;
+    }
+
+    /// <summary>
+    /// 文字加一个按钮，caption 为按钮上的文字
+    /// </summary>
+    public void Show(Vector2 position, Vector2 size, string text, Action button1, string caption)
+    {
+        Show(position, size, text, button1, null, TypeMessageBox.TMB_TITLE_AND_BUTTON, caption, null);
     }
 
     public void Show(Vector2 position, Vector2 size, string text, Action button1, Action button2, int type)
@@ -104,7 +126,7 @@
         float w = boxRect.width / 3, h = boxRect.height / 4, y = boxRect.yMax - h - 10;
         if (type == TypeMessageBox.TMB_TITLE_AND_BUTTON)
         {
-            if (GUI.Button(new Rect(boxRect.center.x - w / 2, y, w, h), OkCaption))
+            if (GUI.Button(new Rect(boxRect.center.x - w / 2, y, w, h), caption1))
             {
                 Press(action1);
             }
@@ -113,8 +135,8 @@
         {
             // Both buttons are drawn before either result is checked, so both appear on every
             // pass. OK sits w/3 in from the left, and Cancel is mirrored w/3 in from the right.
-            bool ok = GUI.Button(new Rect(boxRect.x + w / 3, y, w, h), OkCaption);
-            bool cancel = GUI.Button(new Rect(boxRect.xMax - w * 4 / 3, y, w, h), CancelCaption);
+            bool ok = GUI.Button(new Rect(boxRect.x + w / 3, y, w, h), caption1);
+            bool cancel = GUI.Button(new Rect(boxRect.xMax - w * 4 / 3, y, w, h), caption2);
             // If both report a press in one pass, only OK's callback runs.
             if (ok)
             {
